The day view model hands the view a background colour for each schedule, but nothing tells the view what colour to draw text in on top of it. Several of the day colours are dark blues, purples and reds, others are pale orange, light blue, green or grey, so one fixed text colour is hard to read on some of them. Please expose a text brush, for example `DayForeground`, that is white on the dark day colours and black on the light ones and on the grey of inactive schedules. It must always follow whatever background the same schedule gets.

Today `DayBackground` does two jobs in one getter. It first checks `Activation` against "Active" and returns a light grey brush for anything else. It then switches on `Dayschedule.Day` and builds a new `SolidColorBrush` from a hard-coded ARGB value for days 8 down to 2, with a green default for everything else. The class exposes nothing about the foreground. Any text laid over this background therefore has one fixed colour, probably set in the view, and that colour cannot suit both the deep blue of day 6 and the pale orange of day 8.

A text brush has to agree with the background in every case, including the inactive grey. If I wrote a second switch that mirrored the first, the two would drift apart as soon as someone retuned a colour. So I want the colour decision in exactly one place. I am moving the activation check and the switch into a private `DayColor` property that returns a plain `Color`. `DayBackground` then becomes a thin wrapper that builds a `SolidColorBrush` from it. The new `DayForeground` reads the same `DayColor` and picks white or black.

The code itself suggests another route: hard-code a foreground per case next to each background. That means nine more literal choices that nobody checks against the colour beside them. It also does nothing for a new day colour added later. A brightness test on the computed colour covers every branch, the default and the grey, with one rule. I am putting that rule in a small static `IsDark` helper. It weights the channels 0.299, 0.587 and 0.114 on the 0–255 scale and calls a colour dark below 128.

Working the existing values through that rule: day 8 (250, 178, 85) comes to about 189 and day 7 (104, 183, 214) to about 163, so both get black text. The green default (142, 187, 105) is about 164 and gets black. Light grey is 211 on every channel and also gets black. Day 6 (25, 118, 210) is about 101, day 5 (92, 107, 192) about 112, day 4 (126, 87, 194) about 111, day 3 (233, 30, 99) about 99 and day 2 (244, 67, 54) about 118. All five get white. So an active schedule on day 6 yields a background of (25, 118, 210) with a white foreground, where today it only has the background. An inactive schedule on day 6 yields light grey with black text. That is the case where a per-day table would most easily be wrong.

Nothing a caller sees from `DayBackground` changes. Each read still returns a fresh `SolidColorBrush` with the same colour as before, because the literals move across unchanged. The only difference is that they are wrapped once at the end rather than in each `return`. The inactive check still runs ahead of the switch, now inside `DayColor`, and its comment moves with it so it still sits above the check it describes. Default-case days such as 0 or 1 still fall to the green value. `StaticDayschedule`, `TimeSpanOnVisibility` and `Activation` are untouched. The header comment lists the display values, so it needs to mention the text brush as well.

`DayColor` is private on purpose. The view needs brushes, not raw colours, and keeping it private means I add no new public surface beyond the one property. `IsDark` is static because it depends only on its argument. Like every other computed property here, `DayForeground` reads `Dayschedule` through `DayColor`, so the existing rule that the schedule must be assigned before binding covers it as well.

Edge cases are few because the rule is total. Any `Color` gives a brightness between 0 and 255, and the only boundary is the strict "< 128", so exactly 128 counts as light. No current colour sits near that line: the darkest light one is about 163 and the brightest dark one about 118. Alpha is ignored. Every colour here is fully opaque, so that is fine. A translucent colour added later would need the blend taken into account.

Outside this class, the day template probably binds its text to a fixed colour today. It would have to be pointed at `DayForeground` to benefit, and that still has to be checked in the view. The collection code that builds the list of day view models does not need to change, because no constructor or existing member signature is touched.

A test should pin the pairing rather than the numbers. For every day from 0 to 8 with an active schedule, and for one inactive schedule, the background colour should match today's values exactly. For days 2 to 6 the foreground should be white. For 0, 1, 7, 8 and the inactive case it should be black. A direct check of `IsDark` at brightness 127 and 128 would also fix the boundary.

@@ -1,6 +1,7 @@
 /*
- * Turns one DaySchedule into display values: a background brush, plus two visibilities chosen from
- * its numeric Day. Every computed property reads Dayschedule, so it must be assigned before the
+ * Turns one DaySchedule into display values: a background brush and a text brush that stays readable
+ * on it, plus two visibilities chosen from its numeric Day. Every computed property reads
+ * Dayschedule, so it must be assigned before the
  * view binds. Activation is the text form of the schedule's activation, and it decides whether the
  * day colour applies at all.
  */
@@ -31,29 +32,47 @@
         {
             get
             {
+                return new SolidColorBrush(DayColor);
+            }
+        }
+
+        // Text drawn over DayBackground: white on the darker day colours, black on the lighter ones
+        // and on the grey of an inactive schedule.
+        public SolidColorBrush DayForeground
+        {
+            get
+            {
+                return new SolidColorBrush(IsDark(DayColor) ? Colors.White : Colors.Black);
+            }
+        }
+
+        private Color DayColor
+        {
+            get
+            {
                 // An inactive schedule is grey whatever its day, so this check must stay ahead of
                 // the switch.
                 if (Activation != "Active")
-                    return new SolidColorBrush(Colors.LightGray);
+                    return Colors.LightGray;
                 switch (Dayschedule.Day)
                 {
                     case 8:
-                        return new SolidColorBrush(Color.FromArgb(255, 250, 178, 85));
+                        return Color.FromArgb(255, 250, 178, 85);
                     case 7:
-                        return new SolidColorBrush(Color.FromArgb(255, 104, 183, 214));
+                        return Color.FromArgb(255, 104, 183, 214);
                     case 6:
-                        return new SolidColorBrush(Color.FromArgb(255, 25, 118, 210));
+                        return Color.FromArgb(255, 25, 118, 210);
                     case 5:
-                        return new SolidColorBrush(Color.FromArgb(255, 92, 107, 192));
+                        return Color.FromArgb(255, 92, 107, 192);
                     case 4:
-                        return new SolidColorBrush(Color.FromArgb(255, 126, 87, 194));
+                        return Color.FromArgb(255, 126, 87, 194);
                     case 3:
-                        return new SolidColorBrush(Color.FromArgb(255, 233, 30, 99));
+                        return Color.FromArgb(255, 233, 30, 99);
                     case 2:
-                        return new SolidColorBrush(Color.FromArgb(255, 244, 67, 54));
+                        return Color.FromArgb(255, 244, 67, 54);
                     // Any day not listed above, such as 0 or 1, falls here.
                     default:
-                        return new SolidColorBrush(Color.FromArgb(255, 142, 187, 105));
+                        return Color.FromArgb(255, 142, 187, 105);
                 }
             }
         }
@@ -71,5 +90,12 @@
         }
 
         public string Activation => Dayschedule.Activation.ToString();
+
+        // Perceived brightness on a 0-255 scale; anything below the midpoint counts as dark.
+        private static bool IsDark(Color color)
+        {
+            var brightness = 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+            return brightness < 128;
+        }
     }
 }
